Today a player may always make a plain diagonal step, even when one of their pieces could capture. Under the usual rules of checkers, a capture that is available has to be taken. Players who want those rules have no way to get them.

Add an on/off choice to the Game menu that makes captures mandatory. While it is on and the side to move has any jump anywhere on the board, a plain step is not accepted, and the player has to pick up a piece that can jump. It should be off by default, so the current free-choice play stays as it is.

Today the drag logic offers two kinds of move. In `CheckersForm_MouseMove`, each square the pointer enters is first tried as a jump from the last landing square, or from the start square if no jump has been made yet. If that fails, it is tried as a plain step from `originalActiveSquare`. The step branch is guarded only by `this.moveMode != CheckerMoveMode.JUMPED` and `GetMoveAllowed`. Nothing in it asks whether a capture was open to the player. A side that could jump can therefore always walk away from the capture, which is not how checkers is normally played.

The rule is a whole-board rule, not a property of the dragged piece. If any piece of the side to move can jump, then every piece of that side loses the right to step. So the question "does the side to move have a jump?" has to be answered across all four dark squares of all eight rows, for pieces of the current color only. The file already answers this per piece inside `CanCheckerMoveOrJump`. After trying the one-step targets, it builds the allowed jump offsets from `player1Turn` and `IsKing` and returns true as soon as `GetJumpAllowed` accepts one of them.

I want to reuse that jump half rather than write a third copy of the direction tables. The cleanest way is to split `CanCheckerMoveOrJump` where the jump section begins. The step loop stays where it is and ends with `return CanCheckerJump(square, checker);`. The jump table and loop, together with the existing final `return false;`, become the body of a new private `CanCheckerJump(Square, Checker)`. `CanCheckerMoveOrJump` gives the same answer as before for every input, so `GetNumMovableCheckersForCurrentPlayer` and the "no checkers to move" message in `ChangePlayerTurn` behave exactly as now.

On top of that I add `GetCurrentPlayerHasJump`. It walks `checkerBoard`, skips empty squares, keeps pieces whose color matches `GetCheckerColorForCurrentPlayer()`, and returns true on the first `CanCheckerJump` hit. This matters because `GetJumpAllowed` compares ownership against the piece standing on `fromSquare`. It also means the scan must run while every piece still stands on its own square. Once a drag has moved the active piece off its start square, the start square reads as empty. A scan done then would misjudge that piece.

That points to when the answer should be computed: once, at pick-up. `CheckersForm_MouseDown` is the last moment before the board starts changing for this turn. There I set a drag-scoped `jumpRequired` to the menu setting and-ed with `GetCurrentPlayerHasJump()`. MouseMove then only has to add `!this.jumpRequired` to the step condition. Recomputing the scan on every mouse move would be both wasteful and wrong for the reason above. Computing it in `ChangePlayerTurn` would miss the first turn of a game and the case where the turn bounces back to the same player.

`ClearMoveCheckerVars` already resets all drag state. It runs on release, on cancel, and through `BeginGame`, so it also sets `jumpRequired` back to false. That keeps the flag from outliving its drag. It also means a new game never starts with a stale requirement.

For the setting itself I add a `forceJumpsItem` menu entry titled "Force Jumps". It is created and wired in `InitializeComponent` the way the other items are, and placed right after "Start New Game" in the Game menu. Its click handler toggles `Checked`. The item's `Checked` state is the single source of truth, so I do not keep a separate bool that could drift from what the menu shows. It starts unchecked. With the option off, `jumpRequired` is always false and the step branch is exactly today's condition.

Here is the opening position with the option on. Black holds rows 0 to 2, and no square two diagonals away has an enemy piece in between. `GetCurrentPlayerHasJump` returns false, `jumpRequired` is false, and dragging the black piece at (2,2) onto (3,3) steps just as it does now. Now take a mid-game board: black to move, a black piece at (2,2), a red piece at (3,3), and (4,4) empty. The offset from (2,2) to (4,4) is (2,2), which is `jumpSouthEast`, and the square between holds red. So the scan returns true. Suppose player 1 picks up another black piece at (6,2) and drags it to an empty (7,3). Today `GetMoveAllowed` accepts the (1,1) offset and the piece steps. With the option on, `jumpRequired` is true, the step branch is skipped, and the piece stays on (6,2). Releasing there is a release on `originalActiveSquare`, so `MouseUp` cancels and the turn is kept. Picking up (2,2) and dragging to (4,4) jumps as usual.

Could a player get stuck? If `jumpRequired` is true, at least one piece can jump, so a legal move exists. The lost-turn check in `ChangePlayerTurn` counts steps or jumps. It can only report zero when there are no jumps either, and in that case `jumpRequired` would be false anyway. Kings are covered, because `CanCheckerJump` adds the backward offsets when `IsKing` is set, just as `GetJumpAllowed` does.

I deliberately do not enforce finishing a multi-jump chain. `MouseUp` commits whatever landing squares are on `activeJumpStack`, and forcing continuation would need a post-release check of the landing square. That would change how a release is judged, which goes well beyond "a capture that is available must be taken". The task is worded to match: a step is refused while a jump is open.

Toggling the option mid-game takes effect from the next pick-up. A drag that is under way keeps the value captured at its `MouseDown`. In practice the menu cannot be opened during a drag anyway, but the comment on the handler says so. I leave the setting out of `BeginGame`, so a new game keeps the player's choice rather than resetting it.

Nothing callers rely on changes. The constructor signature stays the same, existing menu items keep their text and order relative to each other, and no existing message text changes. The only visible difference with the option off is one extra menu entry.

Tests should pin down three cases, driving the form through mouse events as the existing checkers tests do. With the option off, a step is accepted even when a jump exists elsewhere. With it on, the same drag leaves the piece on its start square and keeps the turn. With it on, a jump is still accepted and removes the captured piece. A fourth case should confirm that from the opening position, with no jumps on the board, steps work with the option on.

@@ -52,6 +52,12 @@
 		private MenuItem separatorItem;
 		private MenuItem exitItem;
 		private MenuItem helpItem;
+		/// <summary>
+		/// Checked when captures are mandatory: a plain step is refused while the side to move has
+		/// any jump on the board. Unchecked by default, which keeps the free choice between
+		/// stepping and jumping.
+		/// </summary>
+		private MenuItem forceJumpsItem;
 		private ImageList portraitImageList;
 		private ImageList landscapeImageList;
 		private Label currentPlayerText;
@@ -121,6 +127,12 @@
 		private Square originalActiveSquare;
 		private Square activeSquare;
 		JumpStack activeJumpStack;
+		/// <summary>
+		/// Worked out when a piece is picked up: true if forced jumps are on and the side to move
+		/// has a jump somewhere on the board, so this drag may only jump. False when nothing is
+		/// being dragged.
+		/// </summary>
+		private bool jumpRequired;
 
 		public CheckersForm(Form parent)
 		{
@@ -195,6 +207,7 @@
 			this.mainMenu = new MainMenu();
 			this.menuItem1 = new MenuItem();
 			this.startItem = new MenuItem();
+			this.forceJumpsItem = new MenuItem();
 			this.exitItem = new MenuItem();
 			this.separatorItem = new MenuItem();
 			this.helpItem = new MenuItem();
@@ -213,6 +226,7 @@
 			// menuItem1
 			//
 			this.menuItem1.MenuItems.Add(this.startItem);
+			this.menuItem1.MenuItems.Add(this.forceJumpsItem);
 			this.menuItem1.MenuItems.Add(this.exitItem);
 			this.menuItem1.MenuItems.Add(this.separatorItem);
 			this.menuItem1.MenuItems.Add(this.helpItem);
@@ -223,6 +237,12 @@
 			// 
 			this.startItem.Text = "Start New Game";
 			this.startItem.Click += new EventHandler(this.startItem_Click);
+			// 
+			// forceJumpsItem
+			// 
+			this.forceJumpsItem.Text = "Force Jumps";
+			this.forceJumpsItem.Checked = false;
+			this.forceJumpsItem.Click += new EventHandler(this.forceJumpsItem_Click);
 			// 
 			// exitItem
 			// 
@@ -644,13 +664,14 @@
 						this.activeJumpStack.Push(new JumpStack.JumpData(
 							newSquare, turnedKing));
 					}
-					else if(this.moveMode != CheckerMoveMode.JUMPED &&
+					else if(this.moveMode != CheckerMoveMode.JUMPED && !this.jumpRequired &&
 						GetMoveAllowed(this.activeChecker,
 						   this.originalActiveSquare, newSquare)
 						)
 					{
 						// A plain step is measured from the start square, so the piece may move
-						// among the squares one step from where it began, but never after a jump.
+						// among the squares one step from where it began, but never after a jump,
+						// and never while forced jumps demand a capture this turn.
 						this.moveMode = CheckerMoveMode.MOVED;
 						newSquare.CheckerIndex = this.activeSquare.CheckerIndex;
 						this.activeSquare.IsEmpty = true;
@@ -683,6 +704,9 @@
 					return;
 
 				this.activeJumpStack.Clear();
+				// The board has not changed yet, so every piece still stands on its own square and
+				// the scan sees each jump open to the side to move.
+				this.jumpRequired = this.forceJumpsItem.Checked && GetCurrentPlayerHasJump();
 				this.activeChecker = GetCheckerFromSquare(square);
 				this.activeSquare = square;
 				this.originalActiveSquare = this.activeSquare;
@@ -1049,6 +1073,40 @@
 					return true;
 			}
 
+			return CanCheckerJump(square, checker);
+		}
+
+		/// <summary>
+		/// Reports whether any piece of the side to move has a jump from the square it stands on.
+		/// It must run before a drag moves a piece, because GetJumpAllowed reads ownership from the
+		/// square the jump starts on.
+		/// </summary>
+		private bool GetCurrentPlayerHasJump()
+		{
+			Checker.CheckerColor color = GetCheckerColorForCurrentPlayer();
+			for(int i = 0; i < NUM_ROWS; ++i)
+			{
+				for(int j = 0; j < NUM_COLUMNS; ++j)
+				{
+					Square square = this.checkerBoard[j, i];
+					if(square.IsEmpty)
+						continue;
+
+					Checker checker = GetCheckerFromSquare(square);
+					if(checker != null && checker.Color == color &&
+						CanCheckerJump(square, checker))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tries each jump target allowed for the side to move; off-board targets are skipped
+		/// through the null lookup.
+		/// </summary>
+		private bool CanCheckerJump(Square square, Checker checker)
+		{
 			ArrayList jumpAllowedPts = new ArrayList(4);
 
 			if(this.player1Turn)
@@ -1120,6 +1178,7 @@
 			this.originalActiveSquare = null;
 			this.activeSquare = null;
 			this.activeChecker = null;
+			this.jumpRequired = false;
 			this.moveMode = CheckerMoveMode.NOT_MOVED;
 		}
 
@@ -1205,6 +1264,12 @@
 			this.BeginGame(false);
 		}
 
+		private void forceJumpsItem_Click(object sender, System.EventArgs e)
+		{
+			// The choice applies from the next piece picked up; a game in progress carries on.
+			this.forceJumpsItem.Checked = !this.forceJumpsItem.Checked;
+		}
+
 		private void helpItem_Click(object sender, System.EventArgs e)
 		{
 			Utility.ShowHelp(HELP_ANCHOR);
